In Filter3, the status, sequence and measurement columns each work out the markup's value inline, in the middle of the decision whether to filter it. The measurement branches repeat the same variable declarations and unit lookups, and the linear, area, volume fallback is written out twice. This makes the column walk hard to read, and the rules for a single value are hard to find or change safely. Please separate working out these values from the filter decisions, and state the shared unit fallback once. Every markup must be filtered exactly as it is today, in the same column order.

Filter3 asks the same question for every column: is this column taking part, and if so, does its MarkupFilter catch the markup's value? For the status, sequence and measurement columns, that question is buried under the work of producing the value. The status branch spends most of its body on state models, and each measurement branch declares three locals, calls MarkupData, resolves a unit (except for the count) and builds a DecimalValue before it reaches the filter call.

The cause is that deriving a value and deciding on it share one method body. The measurement branches differ only in the MarkupData call, the unit list and, for the count, the fixed unit and precision. Those small differences carry the meaning, yet they are the hardest thing to see, because the text around them is almost identical from branch to branch.

The clearest repetition is the unit lookup for ColumnMeasureWallArea and ColumnMeasureMeasurement. Both try TargetMeasureUnits, then AreaMeasureUnits, then VolumeMeasureUnits, and keep the first match. The chain is written out in full twice, so a change to one copy can easily miss the other, and the two columns would then resolve the same unit name differently.

I want each of these values to come from a small private method that takes the markup and returns what the filter should receive. The names follow GetSlopeFilterValue, the FilterUtilities method that already supplies the slope column. Each branch in Filter3 then contains the participation test, one line that fetches the value, and the filter call it has today.

I considered a single method that takes the column and switches on it to choose the measurement. That would only move the column comparisons to a second place, and Filter3 already knows which column it is handling. A table of delegates is another option, but the MarkupData calls use several out parameters, and the width and height call takes an extra bool, so the table would need wrappers around most entries. Plain methods are easier to step through and to search for.

Width and height do share one method, because they already share MarkupData.GetMeasureWidthOrHeight and differ only in its bool argument. GetMeasureWidthOrHeightFilterValue passes that bool straight through, with true for width and false for height, just as the two branches do now. Both keep the lookup among the linear units.

The three-step unit lookup becomes FindAnyMeasureUnit, which the wall area and the general measurement both call. The other measurement columns must not use it. Length, width, height, rise/drop and depth look only among the linear units, area only among the area units, and volume only among the volume units. Widening any of those searches could attach a unit where the filter receives null today, and that might change a comparison.

Take a wall area whose raw value is 12.5 with precision 2 and a unit name that matches only an area unit. Under the present lines, the first lookup gives null, the second finds the unit, and the filter receives a DecimalValue built from 12.5, that area unit and precision 2. Under the new lines, FindAnyMeasureUnit runs the same two lookups and stops at the same match, so the filter receives the same value. If no list matches, the unit is null in both versions.

The count column needs care, because it deliberately ignores part of what MarkupData returns. If GetMeasureCount gives a count of 7 with a unit name and precision 2, the present branch still builds a DecimalValue from 7, a null unit and precision 0. The new method does the same and discards the unit name and precision in the call itself, so that no later reader takes them for forgotten variables.

For the status column, a markup with a latest state gets its model's UI text, or the raw state string when the model is missing. A markup without a latest state gets the UI text of the default state in the preferred default model, or an empty string when that model is missing. The new method returns early in the first case, which removes the shared local and the else branch but keeps all four outcomes.

The sequence column has three outcomes to preserve. A markup with no sequence gives an empty string, and so does a sequence with index -1. Index 0 is valid and is formatted, because the test is greater than or equal to zero. The new method reads SequenceIndex only when a sequence exists, as the present code does, and the branch still fetches filter3 before it works out the text.

Laziness has to survive as well. Every call to a value method stays inside the branch that has already checked pIgnoreColumn and IsColumnFiltered. A column that is not filtered, or is the one left out, therefore still causes no MarkupData call and no state model lookup. The branches also keep their positions, so an earlier filter that returns true still ends the walk before later values are computed.

I make the new methods private instance methods, so the surface of the tab does not grow. Filter3 and FilterGroupNode are called from the tab's own event, update and rebuild code, and neither signature changes, so those calls need no attention. The comments that explain the unit rules and the status and sequence fallbacks move to the methods that now hold those rules, because leaving them in Filter3 would describe work that no longer happens there.

A test should pin down the results rather than the new methods. It should cover status with and without a recorded state, each with its model present and missing, and sequence with no sequence, index -1 and index 0. For measurements, I would check a wall area and a general measurement in each unit kind, a linear column whose unit name is not linear, and a count that arrives with a nonzero precision. One further case should leave out a filtered column through pIgnoreColumn and confirm that its filter has no effect.

@@ -64,24 +64,7 @@
       return true;
     if (pIgnoreColumn != this.ColumnStatus && markupFilterInfo.IsColumnFiltered(this.ColumnStatus))
     {
-      // When the markup has a latest state, its state model is looked up by name in the document.
-      // The filter then sees that model's UI text for the state, or the raw state string if the
-      // model is not found.
-      AnnotationText stateLatest = pAnnMarkup.StateLatest;
-      string str;
-      if (stateLatest != null)
-      {
-        PDF.Annotations.Status.AStateModel state = ((DocObject) pAnnMarkup).Document.StateModels[stateLatest.StateModel];
-        str = state != null ? state.LookupUIText(stateLatest.State) : stateLatest.State;
-      }
-      else
-      {
-        // With no recorded state, the filter sees the UI text of the default state in the
-        // preferred default state model, or an empty string when that model is not in the
-        // document.
-        PDF.Annotations.Status.AStateModel state = ((DocObject) pAnnMarkup).Document.StateModels[APreferences.Keg.DefaultStateModel];
-        str = state != null ? state.LookupUIText(state.DefaultState) : string.Empty;
-      }
+      string str = this.GetStatusFilterValue(pAnnMarkup);
       if (markupFilterInfo.GetFilter3(this.ColumnStatus).Filter((object) str))
         return true;
     }
@@ -161,34 +144,19 @@
     }
     if (pIgnoreColumn != this.ColumnMeasureLength && markupFilterInfo.IsColumnFiltered(this.ColumnMeasureLength))
     {
-      string pUnitName;
-      float pValue;
-      int pPrecision;
-      // Each measurement column turns the raw value, unit name and precision into a DecimalValue,
-      // so the filter compares numbers together with their unit. The unit is matched against the
-      // linear units here.
-      MarkupData.GetMeasureLength((Annotation) pAnnMarkup, out pUnitName, out pValue, out pPrecision);
-      DecimalValue pValue1 = new DecimalValue(pValue, MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.TargetMeasureUnits), pPrecision);
+      DecimalValue pValue1 = this.GetMeasureLengthFilterValue(pAnnMarkup);
       if (markupFilterInfo.GetFilter3(this.ColumnMeasureLength).Filter((object) pValue1))
         return true;
     }
     if (pIgnoreColumn != this.ColumnMeasureWidth && markupFilterInfo.IsColumnFiltered(this.ColumnMeasureWidth))
     {
-      string pUnitName;
-      float pWidth;
-      int pPrecision;
-      MarkupData.GetMeasureWidthOrHeight((Annotation) pAnnMarkup, true, out pUnitName, out pWidth, out pPrecision);
-      DecimalValue pValue = new DecimalValue(pWidth, MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.TargetMeasureUnits), pPrecision);
+      DecimalValue pValue = this.GetMeasureWidthOrHeightFilterValue(pAnnMarkup, true);
       if (markupFilterInfo.GetFilter3(this.ColumnMeasureWidth).Filter((object) pValue))
         return true;
     }
     if (pIgnoreColumn != this.ColumnMeasureHeight && markupFilterInfo.IsColumnFiltered(this.ColumnMeasureHeight))
     {
-      string pUnitName;
-      float pHeight;
-      int pPrecision;
-      MarkupData.GetMeasureWidthOrHeight((Annotation) pAnnMarkup, false, out pUnitName, out pHeight, out pPrecision);
-      DecimalValue pValue = new DecimalValue(pHeight, MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.TargetMeasureUnits), pPrecision);
+      DecimalValue pValue = this.GetMeasureWidthOrHeightFilterValue(pAnnMarkup, false);
       if (markupFilterInfo.GetFilter3(this.ColumnMeasureHeight).Filter((object) pValue))
         return true;
     }
@@ -196,80 +164,43 @@
       return true;
     if (pIgnoreColumn != this.ColumnMeasureArea && markupFilterInfo.IsColumnFiltered(this.ColumnMeasureArea))
     {
-      string pUnitName;
-      float pArea;
-      int pPrecision;
-      MarkupData.GetMeasureArea((Annotation) pAnnMarkup, out pUnitName, out pArea, out pPrecision);
-      // Area values look up their unit among the area units only.
-      DecimalValue pValue = new DecimalValue(pArea, MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.AreaMeasureUnits), pPrecision);
+      DecimalValue pValue = this.GetMeasureAreaFilterValue(pAnnMarkup);
       if (markupFilterInfo.GetFilter3(this.ColumnMeasureArea).Filter((object) pValue))
         return true;
     }
     if (pIgnoreColumn != this.ColumnMeasureWallArea && markupFilterInfo.IsColumnFiltered(this.ColumnMeasureWallArea))
     {
-      string pUnitName;
-      float pWallArea;
-      int pPrecision;
-      MarkupData.GetMeasureWallArea((Annotation) pAnnMarkup, out pUnitName, out pWallArea, out pPrecision);
-      // The unit name may be linear, area or volume. The lookups are tried in that order, and the
-      // first match wins. If none matches, pUnit is null.
-      MeasureUnit pUnit = MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.TargetMeasureUnits) ?? MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.AreaMeasureUnits) ?? MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.VolumeMeasureUnits);
-      DecimalValue pValue = new DecimalValue(pWallArea, pUnit, pPrecision);
+      DecimalValue pValue = this.GetMeasureWallAreaFilterValue(pAnnMarkup);
       if (markupFilterInfo.GetFilter3(this.ColumnMeasureWallArea).Filter((object) pValue))
         return true;
     }
     if (pIgnoreColumn != this.ColumnMeasureVolume && markupFilterInfo.IsColumnFiltered(this.ColumnMeasureVolume))
     {
-      string pUnitName;
-      float pVolume;
-      int pPrecision;
-      MarkupData.GetMeasureVolume((Annotation) pAnnMarkup, out pUnitName, out pVolume, out pPrecision);
-      DecimalValue pValue = new DecimalValue(pVolume, MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.VolumeMeasureUnits), pPrecision);
+      DecimalValue pValue = this.GetMeasureVolumeFilterValue(pAnnMarkup);
       if (markupFilterInfo.GetFilter3(this.ColumnMeasureVolume).Filter((object) pValue))
         return true;
     }
     if (pIgnoreColumn != this.ColumnMeasureCount && markupFilterInfo.IsColumnFiltered(this.ColumnMeasureCount))
     {
-      string pUnitName;
-      float pCount;
-      int pPrecision;
-      MarkupData.GetMeasureCount((Annotation) pAnnMarkup, out pUnitName, out pCount, out pPrecision);
-      // The count column ignores the unit name and precision returned by GetMeasureCount. It uses
-      // no unit and zero precision, so the count is compared as a plain number.
-      DecimalValue pValue = new DecimalValue(pCount, (MeasureUnit) null, 0);
+      DecimalValue pValue = this.GetMeasureCountFilterValue(pAnnMarkup);
       if (markupFilterInfo.GetFilter3(this.ColumnMeasureCount).Filter((object) pValue))
         return true;
     }
     if (pIgnoreColumn != this.ColumnMeasureMeasurement && markupFilterInfo.IsColumnFiltered(this.ColumnMeasureMeasurement))
     {
-      string pUnitName;
-      float pValue;
-      int pPrecision;
-      MarkupData.GetMeasure((Annotation) pAnnMarkup, out pUnitName, out pValue, out pPrecision);
-      // The generic measurement can be of any kind, so its unit is resolved in the same linear,
-      // then area, then volume order as the wall area.
-      MeasureUnit pUnit = MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.TargetMeasureUnits) ?? MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.AreaMeasureUnits) ?? MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.VolumeMeasureUnits);
-      DecimalValue pValue1 = new DecimalValue(pValue, pUnit, pPrecision);
+      DecimalValue pValue1 = this.GetMeasurementFilterValue(pAnnMarkup);
       if (markupFilterInfo.GetFilter3(this.ColumnMeasureMeasurement).Filter((object) pValue1))
         return true;
     }
     if (pIgnoreColumn != this.ColumnRiseDrop && markupFilterInfo.IsColumnFiltered(this.ColumnRiseDrop))
     {
-      string pUnitName;
-      float pValue;
-      int pPrecision;
-      MarkupData.GetMeasureRiseDrop((Annotation) pAnnMarkup, out pUnitName, out pValue, out pPrecision);
-      DecimalValue pValue2 = new DecimalValue(pValue, MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.TargetMeasureUnits), pPrecision);
+      DecimalValue pValue2 = this.GetMeasureRiseDropFilterValue(pAnnMarkup);
       if (markupFilterInfo.GetFilter3(this.ColumnRiseDrop).Filter((object) pValue2))
         return true;
     }
     if (pIgnoreColumn != this.ColumnDepth && markupFilterInfo.IsColumnFiltered(this.ColumnDepth))
     {
-      string pUnitName;
-      float pValue;
-      int pPrecision;
-      MarkupData.GetMeasureDepth((Annotation) pAnnMarkup, out pUnitName, out pValue, out pPrecision);
-      DecimalValue pValue3 = new DecimalValue(pValue, MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.TargetMeasureUnits), pPrecision);
+      DecimalValue pValue3 = this.GetMeasureDepthFilterValue(pAnnMarkup);
       if (markupFilterInfo.GetFilter3(this.ColumnDepth).Filter((object) pValue3))
         return true;
     }
@@ -278,16 +209,7 @@
     if (pIgnoreColumn != this.ColumnSequence && markupFilterInfo.IsColumnFiltered(this.ColumnSequence))
     {
       MarkupFilter filter3 = markupFilterInfo.GetFilter3(this.ColumnSequence);
-      // The sequence text stays empty when the markup has no sequence or a negative sequence
-      // index. Otherwise it is the sequence formatted at that index.
-      string str = string.Empty;
-      BSISequenceItem sequence = pAnnMarkup.Sequence;
-      if (sequence != null)
-      {
-        int sequenceIndex = pAnnMarkup.SequenceIndex;
-        if (sequenceIndex >= 0)
-          str = ((SequenceBuilder) sequence).Format(sequenceIndex);
-      }
+      string str = this.GetSequenceFilterValue(pAnnMarkup);
       if (filter3.Filter((object) str))
         return true;
     }
@@ -359,6 +281,134 @@
   }
 
   /// <summary>
+  /// Returns the text that the status column filters on. A markup with a latest state gives its
+  /// state model's UI text for that state, or the raw state string if the model is not found in
+  /// the document. A markup with no recorded state gives the UI text of the default state in the
+  /// preferred default state model, or an empty string when that model is not in the document.
+  /// </summary>
+  private string GetStatusFilterValue(AnnotationMarkup pAnnMarkup)
+  {
+    AnnotationText stateLatest = pAnnMarkup.StateLatest;
+    if (stateLatest != null)
+    {
+      PDF.Annotations.Status.AStateModel state = ((DocObject) pAnnMarkup).Document.StateModels[stateLatest.StateModel];
+      return state != null ? state.LookupUIText(stateLatest.State) : stateLatest.State;
+    }
+    PDF.Annotations.Status.AStateModel defaultModel = ((DocObject) pAnnMarkup).Document.StateModels[APreferences.Keg.DefaultStateModel];
+    return defaultModel != null ? defaultModel.LookupUIText(defaultModel.DefaultState) : string.Empty;
+  }
+
+  /// <summary>
+  /// Returns the text that the sequence column filters on. It is empty when the markup has no
+  /// sequence or a negative sequence index. Otherwise it is the sequence formatted at that index.
+  /// </summary>
+  private string GetSequenceFilterValue(AnnotationMarkup pAnnMarkup)
+  {
+    BSISequenceItem sequence = pAnnMarkup.Sequence;
+    if (sequence == null)
+      return string.Empty;
+    int sequenceIndex = pAnnMarkup.SequenceIndex;
+    return sequenceIndex >= 0 ? ((SequenceBuilder) sequence).Format(sequenceIndex) : string.Empty;
+  }
+
+  /// <summary>
+  /// Finds the unit for a name that may be linear, area or volume. The lookups are tried in that
+  /// order, and the first match wins. The result is null if none matches.
+  /// </summary>
+  private MeasureUnit FindAnyMeasureUnit(string pUnitName)
+  {
+    return MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.TargetMeasureUnits)
+      ?? MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.AreaMeasureUnits)
+      ?? MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.VolumeMeasureUnits);
+  }
+
+  /// <summary>
+  /// Returns the length as a DecimalValue, with its unit matched against the linear units. Like
+  /// the other measurement values below, it carries the unit and precision along with the number,
+  /// so the filter compares numbers together with their unit.
+  /// </summary>
+  private DecimalValue GetMeasureLengthFilterValue(AnnotationMarkup pAnnMarkup)
+  {
+    MarkupData.GetMeasureLength((Annotation) pAnnMarkup, out string pUnitName, out float pLength, out int pPrecision);
+    return new DecimalValue(pLength, MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.TargetMeasureUnits), pPrecision);
+  }
+
+  /// <summary>
+  /// Returns the measured width when pIsWidth is true and the measured height otherwise. The unit
+  /// is matched against the linear units.
+  /// </summary>
+  private DecimalValue GetMeasureWidthOrHeightFilterValue(AnnotationMarkup pAnnMarkup, bool pIsWidth)
+  {
+    MarkupData.GetMeasureWidthOrHeight((Annotation) pAnnMarkup, pIsWidth, out string pUnitName, out float pSize, out int pPrecision);
+    return new DecimalValue(pSize, MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.TargetMeasureUnits), pPrecision);
+  }
+
+  /// <summary>
+  /// Returns the area. Its unit is looked up among the area units only.
+  /// </summary>
+  private DecimalValue GetMeasureAreaFilterValue(AnnotationMarkup pAnnMarkup)
+  {
+    MarkupData.GetMeasureArea((Annotation) pAnnMarkup, out string pUnitName, out float pArea, out int pPrecision);
+    return new DecimalValue(pArea, MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.AreaMeasureUnits), pPrecision);
+  }
+
+  /// <summary>
+  /// Returns the wall area. Its unit name may be linear, area or volume.
+  /// </summary>
+  private DecimalValue GetMeasureWallAreaFilterValue(AnnotationMarkup pAnnMarkup)
+  {
+    MarkupData.GetMeasureWallArea((Annotation) pAnnMarkup, out string pUnitName, out float pWallArea, out int pPrecision);
+    return new DecimalValue(pWallArea, this.FindAnyMeasureUnit(pUnitName), pPrecision);
+  }
+
+  /// <summary>
+  /// Returns the volume. Its unit is looked up among the volume units only.
+  /// </summary>
+  private DecimalValue GetMeasureVolumeFilterValue(AnnotationMarkup pAnnMarkup)
+  {
+    MarkupData.GetMeasureVolume((Annotation) pAnnMarkup, out string pUnitName, out float pVolume, out int pPrecision);
+    return new DecimalValue(pVolume, MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.VolumeMeasureUnits), pPrecision);
+  }
+
+  /// <summary>
+  /// Returns the count with no unit and zero precision, so that it is compared as a plain number.
+  /// The unit name and precision returned by GetMeasureCount are ignored.
+  /// </summary>
+  private DecimalValue GetMeasureCountFilterValue(AnnotationMarkup pAnnMarkup)
+  {
+    MarkupData.GetMeasureCount((Annotation) pAnnMarkup, out string _, out float pCount, out int _);
+    return new DecimalValue(pCount, (MeasureUnit) null, 0);
+  }
+
+  /// <summary>
+  /// Returns the generic measurement. It can be of any kind, so its unit is resolved in the same
+  /// way as the wall area's.
+  /// </summary>
+  private DecimalValue GetMeasurementFilterValue(AnnotationMarkup pAnnMarkup)
+  {
+    MarkupData.GetMeasure((Annotation) pAnnMarkup, out string pUnitName, out float pMeasurement, out int pPrecision);
+    return new DecimalValue(pMeasurement, this.FindAnyMeasureUnit(pUnitName), pPrecision);
+  }
+
+  /// <summary>
+  /// Returns the rise or drop, with its unit matched against the linear units.
+  /// </summary>
+  private DecimalValue GetMeasureRiseDropFilterValue(AnnotationMarkup pAnnMarkup)
+  {
+    MarkupData.GetMeasureRiseDrop((Annotation) pAnnMarkup, out string pUnitName, out float pRiseDrop, out int pPrecision);
+    return new DecimalValue(pRiseDrop, MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.TargetMeasureUnits), pPrecision);
+  }
+
+  /// <summary>
+  /// Returns the depth, with its unit matched against the linear units.
+  /// </summary>
+  private DecimalValue GetMeasureDepthFilterValue(AnnotationMarkup pAnnMarkup)
+  {
+    MarkupData.GetMeasureDepth((Annotation) pAnnMarkup, out string pUnitName, out float pDepth, out int pPrecision);
+    return new DecimalValue(pDepth, MeasureUnitHelper.FindMatchingUnit(pUnitName, (IEnumerable<MeasureUnit>) MeasureUnitHelper.TargetMeasureUnits), pPrecision);
+  }
+
+  /// <summary>
   /// Shorthand for filtering a group node against every column, with none left out.
   /// </summary>
   private bool FilterGroupNode(DocumentContext pDocumentContext, TLNode pGroupNode)
